Every bindable property on the clock-in view model (the dates, the time, the record list, the selected record, the selected incidence and the incidence list) raises PropertyChanged on every assignment, even when the new value is the one already held. Each notification makes the bound pickers and lists refresh, so redundant assignments cost layout and re-rendering work on the busiest screen in the app. Those properties should announce a change only when the value actually differs. The stored value must still be replaced in every case, and nothing else about the screen's behaviour should change.

Today each of the seven properties in the notifying region has the same setter body: it writes the backing field and then calls OnPropertyChanged with the property's name, with no condition. FechaIni, HoraIni and FechaFin, which hold a DateTime or a TimeSpan, behave this way. So do Marcajes, MarcajeSelected, IncidenciaSelected and Incidencias, which hold a collection or an entity. Every write therefore produces a notification, whether or not the value moved.

That matters because this view model backs the clock-in and edit screens, which are the screens people open most. The controller that builds it assigns Incidencias and then IncidenciaSelected while it prepares the model. Bindings on the pages push date and time values back through two-way bindings. When PropertyChanged fires for a collection property such as Marcajes or Incidencias, Xamarin.Forms treats it as a brand-new items source and rebuilds the list or picker contents, even if the very same instance was reassigned. When it fires for a selection or a date, the bound control re-reads the value and may run its own change handling again. None of that work is needed when the value is identical.

The fix belongs in the setters themselves rather than in the callers. Callers cannot easily know whether a value already matches, and the view model is the one place that can compare the old and new values cheaply. I want a single private generic helper that takes the backing field by ref, the incoming value and the property name. Each setter then collapses to one expression-bodied line that calls it. The getters already use expression bodies, so that style fits the file. Repeating an inline comparison seven times would be noisier and easier to get wrong in one place.

The comparison uses EqualityComparer<T>.Default. For DateTime and TimeSpan that compares ticks without boxing. For ObservableCollection it falls back to reference identity, because that type does not override Equals. For Marcaje and Incidencia it honours whatever Equals those types define. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

One choice deserves care. The common pattern returns early when the values are equal and skips the store. Here I store the value in every case and only make the notification conditional. The reason is that "equal" is not always "the same". DateTime equality ignores Kind, so a FechaIni that differs only in Kind would be silently dropped by an early return. If Marcaje or Incidencia overrides Equals to compare by key, an early return would also keep an older instance whose other fields might be stale. Solicitud_EditMarcaje reads _selInc.Incidencia and MarcajeToEdit directly, and EnviarMarcaje reads IncidenciaSelected.Incidencia, so the backing field should always hold exactly what was last assigned. Storing unconditionally keeps every read in the file identical to today, and only the event traffic shrinks.

Here are two concrete cases. First, the same ObservableCollection instance is assigned to Marcajes twice in a row. The present setter raises PropertyChanged twice and the bound list rebuilds twice. The new setter stores the instance both times but raises the event only on the first assignment. Second, IncidenciaSelected already holds an incidence and the same object is assigned again. Today a PropertyChanged for IncidenciaSelected goes out and the picker re-evaluates its selection. After the change the field is rewritten with the same reference and no event fires. Assigning a different incidence, or null after a non-null value, still raises exactly one event, as now.

There is one caller-visible difference, and the task asks for exactly this. Code that subscribes to PropertyChanged no longer receives an event when a property is set to a value equal to the current one. I do not expect anything in the program to depend on such echo events. The pages read the plain properties directly after EnviarMarcaje returns, and those, such as TextolblInfo, ForeColorlblInfo and TextolblPosicion, are outside this region and untouched. Still, this is the behaviour a reviewer should weigh.

The plain auto-properties in the later region stay as they are, and so does the comment saying they are set without change notification. The public fields tipo_marcaje and tipoMov also stay as they are, and none of them goes through the new helper. EnviarMarcaje and Solicitud_EditMarcaje keep their current logic. They only read the notifying properties and their backing fields, and those still hold the last assigned value.

One remaining risk is a name clash with something BaseViewModel might already provide. Xamarin templates often ship a SetProperty helper there, so I give mine a distinct, descriptive name and keep it private. That way it can neither hide nor be confused with an inherited member. A doc comment on the helper states the store-always and notify-on-change rule, including the DateTime Kind and equal-instance cases, so the reason for not returning early is not lost later.

A test should pin down several things. A first assignment of a value that differs from the default raises exactly one PropertyChanged with the right name. A repeated assignment of the same value raises none. For each property, the getter returns the last assigned value, including a DateTime that equals the old one but has a different Kind. Assigning null to IncidenciaSelected after a selection still notifies. Solicitud_EditMarcaje still picks up the incidence number from the most recent assignment.

@@ -11,6 +11,7 @@
 using ObleVex.UtilitiesLayer.Code;
 using ObleVex.UtilitiesLayer.Structures;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -59,72 +60,57 @@
         public DateTime FechaIni
         {
             get => _fi;
-            set
-            {
-                _fi = value;
-                OnPropertyChanged(nameof(FechaIni));
-            }
+            set => SetAndNotifyIfChanged(ref _fi, value, nameof(FechaIni));
         }
 
         public TimeSpan HoraIni
         {
             get => _horaini;
-            set
-            {
-                _horaini = value;
-                OnPropertyChanged(nameof(HoraIni));
-            }
+            set => SetAndNotifyIfChanged(ref _horaini, value, nameof(HoraIni));
         }
 
         public DateTime FechaFin
         {
             get => _ff;
-            set
-            {
-
-                _ff = value;
-                OnPropertyChanged(nameof(FechaFin));
-            }
+            set => SetAndNotifyIfChanged(ref _ff, value, nameof(FechaFin));
         }
 
         public ObservableCollection<Marcaje> Marcajes
         {
             get => _marc;
-            set
-            {
-                _marc = value;
-                OnPropertyChanged(nameof(Marcajes));
-            }
+            set => SetAndNotifyIfChanged(ref _marc, value, nameof(Marcajes));
         }
 
         public Marcaje MarcajeSelected
         {
             get => _selMarc;
-            set
-            {
-                _selMarc = value;
-                OnPropertyChanged(nameof(MarcajeSelected));
-            }
+            set => SetAndNotifyIfChanged(ref _selMarc, value, nameof(MarcajeSelected));
         }
 
         public Incidencia IncidenciaSelected
         {
             get => _selInc;
-            set
-            {
-                _selInc = value;
-                OnPropertyChanged(nameof(IncidenciaSelected));
-            }
+            set => SetAndNotifyIfChanged(ref _selInc, value, nameof(IncidenciaSelected));
         }
 
         public ObservableCollection<Incidencia> Incidencias
         {
             get => _incs;
-            set
-            {
-                _incs = value;
-                OnPropertyChanged(nameof(Incidencias));
-            }
+            set => SetAndNotifyIfChanged(ref _incs, value, nameof(Incidencias));
+        }
+
+        /// <summary>
+        /// Stores the value in every case but raises PropertyChanged only when it differs from the
+        /// previous one, so reassigning the same collection, selection or date does not make the
+        /// bound controls refresh. Because the store is unconditional, a DateTime that differs only
+        /// in Kind, or an instance that merely compares equal, still replaces the old value.
+        /// </summary>
+        private void SetAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion Properties with NotifyPropery
